The map scene is built by one very long method, with every panel from the pond list to the name check set up in a single body. Finding or changing one panel means reading past all the others, the same animated-window setup is spelled out again and again, and the lock and unlock panels are nested so deeply that their steps are hard to follow. Please restructure it so the overall build order can be read at a glance and each group of panels stands alone. The built scene must stay the same: same objects, names, parents, creation order and wiring, with the tutorial parts still added last.

The scene builder does its work in one pass. Once the canvas and the MessageBoxCore exist, it goes straight on to the pond list and the picked pond, then the lock and unlock windows, the login bonus, the missions, the weekly event, the MapInfo and message windows, the item effect, the options and the name check, and ends with two tests on the active scene name. Nothing in this is wrong at run time. The trouble is that the order of the scene, which matters, can only be learned by reading every line of wiring.

The single body also means a single scope. Locals such as list, pond, ponds, locked, unlock, login, message, window and option all live side by side, although each is needed only by its own panel. A reader who meets option near the end has to check that nothing earlier depends on it. Giving each group its own method makes that independence something the compiler holds: the only things that cross a boundary are the canvas and, for the ponds, the camera.

I want Map to keep its name, its empty parameter list and its place as the entry point. Both the host program and the game tests reach the scenes through Scenes.Register(), and that probably ends up invoking Map for the map and tutorial scenes. If the registration works by scanning methods instead of naming them, it should be checked that it ignores ones with parameters, since all the new helpers take some.

For the split I choose four groups: ponds, locks, rewards and notices, followed by options as a fifth. One method per panel would give more names than the scene deserves, and several would be only a line or two long, such as MapInfo or ItemEffect. The lock and unlock windows belong together because they share a pattern, and the login bonus, missions and weekly event all hand something out to the player. The name check stays with the options because it is parented to the option object.

The second problem is repetition. Six windows start with the same chain: add an Animator under the canvas with a given name, take its gameObject, and add the panel's component. LockCanvas, UnlockEvent, MapInfo, UserMessageWindow, ItemEffect and Option all do it. A small generic helper can own that chain and return the component. Its constraint is Component, which is what AddComponent itself demands, so every type used there today is accepted.

I keep Build.Fill out of that helper on purpose. The windows do not agree on when they are filled: MapInfoControl and ItemEffect are filled immediately, LockCanvas and UnlockEvent only after their content has been set, and the message window gets UtilWindowAnim first and UserMessageWindow after it. A helper that also filled would either change the moment of filling for some of them or need a switch. Adding the Animator and one component is the part they truly have in common.

The lock window shows why the nesting needs to go. Today one statement, read from the inside out, adds LockContent under the window, builds the LockNode prefab, sets it as m_LockContents, sets the content as m_LockContent on the window and finally fills the window. Written as three statements with a local for the content, the same steps read from top to bottom. C# evaluates arguments left to right before the call, so the current sequence is content object, prefab, inner set, outer set, fill, and the flat form keeps exactly that.

One assumption sits under this flattening. The nested form passes on whatever the inner Build.Set returns, while the flat form passes the content object itself. Build.Set is probably returning its target, because its result goes directly into Build.Fill and login is then used as a LoginBonus. That is worth confirming in Build, but any other behaviour would already make the present chaining odd.

The tutorial tests need the most care. They run at the very end now because the tutorial parts rely on every map object being there. In the new shape they belong in Map itself, after the last group, with the comment that explains them. Take the active scene name TutorialMap1: today all panels are built, NameSet is wired, and TutorialMap1() runs. Afterwards the five groups run, the last of them ending with NameSet, and then TutorialMap1() runs. With a scene name of Map, neither test matches before or after, so no tutorial part is added.

Creation order deserves the same attention, since objects placed under one canvas probably draw in sibling order and a swap would put one panel above another. Under the canvas the sequence is MapList, MapPond, LockCanvas, UnlockEvent, LoginBonus and onwards to Option and its button. The calls in Map follow that same sequence and no panel changes group order, so the first child is still MapList and LockCanvas still comes right after MapPond. A short comment above the calls says what the order stands for, so that nobody sorts them alphabetically later.

Comments have to follow the code. The remark about the shared lock and unlock pattern moves to the top of their method, where it describes both windows. The header at the top of the file still holds, including its statement that the tutorial part comes last, but it should also say that Map lists the steps and the groups have their own methods. Each new method gets a one-line summary in the documentation style the class already uses.

For tests, what needs pinning is the result and not the structure. A useful check builds the map and compares the names of the canvas children in order, then confirms that the window objects carry both an Animator and their panel component, and that UserMessageWindow also has UtilWindowAnim. Another confirms that the content set on the lock window is the LockContent object beneath it. A last one builds TutorialMap1 and checks that the tutorial part finds the name check already present, since that is what a misplaced call would break first.

@@ -4,7 +4,8 @@
  * MoveLocation. Several panels (lock, unlock, login bonus, missions, weekly event, options) are
  * added and filled first, and then fields set by that fill are read back with Build.Get so that
  * their buttons, sliders and lists can be wired. The tutorial maps reuse the whole scene, and
- * their tutorial part is added last, once every root exists.
+ * their tutorial part is added last, once every root exists. Map lists the steps in order, and
+ * each group of panels is built by its own method below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,30 @@
         var canvas = Build.Add<Canvas>("MapCanvas").transform;
         Build.Add<MessageBoxCore>("MessageBoxCore");
 
+        // The steps run in the order in which the panels are added under the canvas.
+        AddMapPonds(camera, canvas);
+        AddMapLocks(canvas);
+        AddMapRewards(canvas);
+        AddMapNotices(canvas);
+        AddMapOptions(canvas);
+        // The two scene names are different, so at most one tutorial part is added, and only after
+        // all the map's objects exist.
+        if (SceneManager.GetActiveScene().name == "TutorialMap1") { TutorialMap1(); }
+        if (SceneManager.GetActiveScene().name == "TutorialMap2") { TutorialMap2(); }
+    }
+
+    /// <summary>
+    /// Adds an animated window under the canvas and returns its component. The window is not
+    /// filled here, because some windows need fields set first.
+    /// </summary>
+    static T AddMapWindow<T>(string name, Transform canvas) where T : Component
+    {
+        return Build.Add<Animator>(name, canvas).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>The pond list and the picked pond, which is also given to the camera.</summary>
+    static void AddMapPonds(MapCamera camera, Transform canvas)
+    {
         var list = Build.Fill(Build.Add<MapList>("MapList", canvas));
         var pond = Build.Fill(Build.Add<MapPond>("MapPond", canvas));
         Build.Button("GoPond", pond.transform, pond.ChangeScene);
@@ -47,19 +72,29 @@
         Build.Button("SortID", ponds.transform, ponds.SortID);
         Build.Button("SortPondAmount", ponds.transform, ponds.SortPondAmount);
         Build.Button("SortPrefecture", ponds.transform, ponds.SortPrefecture);
+    }
 
-        var locked = Build.Add<Animator>("LockCanvas", canvas).gameObject.AddComponent<LockCanvas>();
+    /// <summary>The locked pond window and the unlock event.</summary>
+    static void AddMapLocks(Transform canvas)
+    {
         // The lock and unlock panels share one pattern: an animated window holding a content
         // object whose node prefab is set before the window itself is filled.
-        Build.Fill(Build.Set(locked, "m_LockContent", Build.Set(Build.Add<LockContent>("LockContent", locked.transform), "m_LockContents",
-            Build.Prefab("LockNode", go => Build.Fill(go.AddComponent<LockNode>())))));
+        var locked = AddMapWindow<LockCanvas>("LockCanvas", canvas);
+        var lockContent = Build.Add<LockContent>("LockContent", locked.transform);
+        Build.Set(lockContent, "m_LockContents", Build.Prefab("LockNode", go => Build.Fill(go.AddComponent<LockNode>())));
+        Build.Fill(Build.Set(locked, "m_LockContent", lockContent));
         Build.Button("CloseLock", locked.transform, locked.CloseLockWindow);
 
-        var unlock = Build.Add<Animator>("UnlockEvent", canvas).gameObject.AddComponent<UnlockEvent>();
-        Build.Fill(Build.Set(unlock, "m_UnlockContent", Build.Set(Build.Add<UnlockContent>("UnlockContent", unlock.transform), "m_UnlockContents",
-            Build.Prefab("UnlockNode", go => Build.Fill(go.AddComponent<UnlockNode>())))));
+        var unlock = AddMapWindow<UnlockEvent>("UnlockEvent", canvas);
+        var unlockContent = Build.Add<UnlockContent>("UnlockContent", unlock.transform);
+        Build.Set(unlockContent, "m_UnlockContents", Build.Prefab("UnlockNode", go => Build.Fill(go.AddComponent<UnlockNode>())));
+        Build.Fill(Build.Set(unlock, "m_UnlockContent", unlockContent));
         Build.Button("Next", unlock.transform, unlock.NextPond);
+    }
 
+    /// <summary>The login bonus, the missions and the weekly event.</summary>
+    static void AddMapRewards(Transform canvas)
+    {
         var login = Build.Fill(Build.Set(Build.Add<LoginBonus>("LoginBonus", canvas), "m_FishPointSprite", Build.Sprite("FishPoint")));
         // The day list is read back from the component after it has been filled, and five rows,
         // Day1 to Day5, are appended to it in that order.
@@ -87,11 +122,14 @@
             node.m_EventRewardGetButtonText = Build.Text("Label", node.m_EventRewardGetButton.transform, "受け取る");
             Build.Fill(Build.Set(node, "m_LastSprite", Build.Sprite("LastReward")));
         }));
+    }
 
-        Build.Fill(Build.Add<Animator>("MapInfo", canvas).gameObject.AddComponent<MapInfoControl>());
+    /// <summary>The sightings ticker, the operator messages and the item pop-up.</summary>
+    static void AddMapNotices(Transform canvas)
+    {
+        Build.Fill(AddMapWindow<MapInfoControl>("MapInfo", canvas));
 
-        var message = Build.Add<Animator>("UserMessageWindow", canvas).gameObject;
-        message.AddComponent<UtilWindowAnim>();
+        var message = AddMapWindow<UtilWindowAnim>("UserMessageWindow", canvas).gameObject;
         var window = message.AddComponent<UserMessageWindow>();
         var confirm = Build.Button("Confirm", message.transform, window.CloseMessage);
         Build.Text("Label", confirm.transform, "OK");
@@ -99,9 +137,13 @@
         // default sprite.
         Build.Fill(Build.Set(window, "m_ConfirmButton", confirm, "m_DefaultSprite", Build.Sprite("MessageDefault")));
 
-        Build.Fill(Build.Add<Animator>("ItemEffect", canvas).gameObject.AddComponent<ItemEffect>());
+        Build.Fill(AddMapWindow<ItemEffect>("ItemEffect", canvas));
+    }
 
-        var option = Build.Add<Animator>("Option", canvas).gameObject.AddComponent<Option>();
+    /// <summary>The options window, its button and the name check.</summary>
+    static void AddMapOptions(Transform canvas)
+    {
+        var option = AddMapWindow<Option>("Option", canvas);
         Build.Fill(option);
         ((Slider)Build.Get(option, "m_BGM")).onValueChanged.AddListener(option.BGMSlider);
         ((Slider)Build.Get(option, "m_SE")).onValueChanged.AddListener(option.SESlider);
@@ -112,9 +154,5 @@
         // The name check sits under the options object, not directly under the canvas.
         var name = Build.Fill(Build.Add<NameCheck>("NameCheck", option.transform));
         Build.Button("NameSet", name.transform, name.NameSet);
-        // The two scene names are different, so at most one tutorial part is added, and only after
-        // all the map's objects exist.
-        if (SceneManager.GetActiveScene().name == "TutorialMap1") { TutorialMap1(); }
-        if (SceneManager.GetActiveScene().name == "TutorialMap2") { TutorialMap2(); }
     }
 }
